Every resource parameter builds its own task object as soon as it is constructed, even if nobody ever asks for its tasks. Configuration loading creates these parameters from database rows, so a large configuration pays for many objects that stay unused. A parameter whose tasks are never read should not carry that cost. Readers must still always get a non-null object, the same one on every read.

ParametrTasks is a getter-only auto-property with an initializer, so the allocation belongs to constructing the parameter, not to using its tasks. Each instance runs new ParametrTasks() and keeps the result alive for as long as the parameter lives. The loading code in BDNode builds parameters from rows and attaches FirstSen and a ParametrResourse to them, so this constructor probably sits on the path that runs once per configured parameter. The cost therefore grows with the size of the configuration, however few of the parameters have their tasks looked at.

I want to move creation to the first read. The getter returns the stored object if there is one, and otherwise creates and stores it. Returning null for "no tasks" would save the same memory, but today callers can dereference the property straight away, and that has to keep working. One shared empty instance is no good either: the property has no setter, so callers presumably fill the object they get, and one parameter's tasks would then show up in another. Lazy<T> would add a wrapper and a delegate reference per parameter, which gives back part of what I am trying to save.

Reading the property is a pure read today, so two threads touching the same parameter always see one object. A plain null check followed by an assignment would lose that: both threads could create an object, and one could fill an instance that is then dropped. I publish through Interlocked.CompareExchange instead. The loser of the race discards its fresh object and returns the one already stored. After the first read the getter costs one field load and one null test, with no lock.

Take 1000 parameters of which 10 have their tasks read. Under the present lines 1000 ParametrTasks objects exist once construction finishes; under the new ones none exist at that point and 10 exist after the reads, leaving aside any race. For a single parameter read twice, both versions return the same reference both times. The gain does depend on callers: code that walks every parameter and reads ParametrTasks on each still creates them all, only later. If the ParametrTasks constructor can throw, the exception also moves from construction to the first read.

One thing has to be checked before this goes in. A serializer that works on fields would see a differently named field, which may be null; the getter copes with the null, but data saved with the old field name would not map onto the new one. The comments tie these parameters to database tables, so I expect no such saved data, but I have not confirmed it. Tests should pin down that a new parameter returns a non-null object, that repeated reads give the same reference, that two parameters never share one, and that parallel first reads all agree.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using BDConfigTepl.PropertysDevices;
 
 namespace BDConfigTepl.Assessment
@@ -27,7 +28,27 @@
         /// </summary>
         public PointNode PointNod { get; set; }
 
-        public ParametrTasks ParametrTasks { get; } = new ParametrTasks();
+        /// <summary>
+        /// Задачи параметра; null, пока к ним никто не обращался
+        /// </summary>
+        private ParametrTasks _parametrTasks;
+
+        /// <summary>
+        /// Задачи параметра; объект создается при первом обращении, null не возвращается
+        /// </summary>
+        public ParametrTasks ParametrTasks
+        {
+            get
+            {
+                ParametrTasks tasks = _parametrTasks;
+                if (tasks != null)
+                    return tasks;
+
+                // При одновременном первом обращении все потоки должны получить один и тот же объект
+                tasks = new ParametrTasks();
+                return Interlocked.CompareExchange(ref _parametrTasks, tasks, null) ?? tasks;
+            }
+        }
 
         /// <summary>
         /// Первый датчик параметра ("Tepl"."Sensor_cnt"); null - датчика нет
